The reply to a from-point request gives callers raw parts only: two int flags, a custom id and four separate edges. Anyone who wants to know whether an element was really found, how large it is, or whether another point still falls on it has to combine those parts by hand, and each place can settle on a slightly different rule. Let the reply answer these questions itself, with one consistent rule for the flags and for the right and bottom edges. The JSON keys, their types and their defaults must stay exactly as they are.

FromPointResponse is a plain carrier today. It holds IsPointOutOfBounds and IsBrowserSettingsUrl as ints, CustomId as a string that starts as string.Empty, and the edges as separate ints. Nothing in it says how these belong together. A caller that wants to know whether the point landed on an element has to test two ints and a string, and a caller that wants the size has to subtract the edges. The meaning of the reply therefore lives in whatever code reads it, and that code has no shared rule to follow.

The int flags are the first place where readings can drift apart. One caller may write a comparison with 1 and another a comparison with 0, and they agree only as long as the sender never uses any other value. I want any non-zero value to count as set, which is the usual reading of a native-style int flag. The properties themselves have to remain ints, because turning them into bools would change what the deserializer accepts for those keys. So the bool reading sits beside each property, in IsOutOfBounds and IsBrowserSettingsPage.

The second question is whether there is an element at all. I read the reply as naming one when neither flag is set and CustomId has content. A reply without a customId key leaves the property at string.Empty, so an empty id is the natural sign that nothing was found. An explicit null in the JSON could also end up in the property, so HasElement uses string.IsNullOrEmpty, which covers both. That an empty id never accompanies a real element is probably true, since the id is how the element would be addressed later, but it is worth confirming against the browser side.

The third question is geometry. Right and Bottom could be read as the last covered pixel or as the first one past the element, and the present comment on the edges does not say. I choose the exclusive reading, because then the width is simply right minus left, and two elements that sit side by side do not both claim the shared edge. Browser rectangles behave this way too, with right equal to left plus width. The comment on the edges should state the convention, so nobody has to infer it from the arithmetic.

Take a reply with both flags 0, customId "a7", left 100, right 180, top 40 and bottom 64. Today the caller gets those seven values and nothing more. With the new methods HasElement gives true, GetWidth gives 80 and GetHeight gives 24. ContainsPoint(179, 50) is true and ContainsPoint(180, 50) is false, since 180 is the first column past the element. ContainsPoint(100, 40) is true, because the left and top edges are inclusive.

Now take the same id and edges but with isPointOutOfBounds set to 1. Today a caller that looks only at CustomId would take "a7" for a hit. Under the new rule HasElement is false, and ContainsPoint is false for every point, because it asks HasElement first. I prefer that to a purely geometric test: edges that come with a failed lookup should not be used to claim that a point is on an element. GetWidth and GetHeight stay purely geometric and still give 80 and 24, as they describe the edges and make no claim about a hit.

Degenerate edges need an answer as well. If all four are left at their default of 0, both sizes are 0 and no point is contained. If right is smaller than left, a plain subtraction would give a negative width, so I return 0 there and treat height the same way. ContainsPoint compares against the edges directly and never subtracts, so it needs no special case: with left 50 and right 40, no x can be at least 50 and below 40. The subtraction could in theory wrap for edges near the limits of int, but coordinates of that size do not arise on a real screen, so I leave the return type as int.

I considered computed properties instead, since they would read more naturally next to the existing ones. System.Text.Json writes public getters by default, though, so each would need an ignore attribute to keep it out of the JSON. This namespace also uses generator annotations, and the generator probably looks at properties too. Methods avoid both concerns without relying on any attribute, and the class comment should record that reason so that nobody tidies them into properties later.

Two limits belong in the comments or in the caller's head. HasElement does not consult the return code that the base class, by its name, probably carries, so callers check that first as they do now. ContainsPoint takes a point in the same coordinates as the edges. Those are probably screen coordinates, but I do not build that assumption into the request class; whoever passes ScreenX and ScreenY to it should check this once.

Tests should pin down the flag rule with 0, 1 and another non-zero value such as 2, and HasElement with an empty, a null and a filled id, and with each flag set in turn. For geometry they should cover all four borders of the 100 to 180 by 40 to 64 rectangle, the all-zero case and reversed edges. One more test should serialize a reply and confirm that none of the derived answers shows up as a key.

@@ -1,7 +1,8 @@
 /*
  * Asks for the HTML element at a screen point, and the reply gives its custom id, its four edges
  * and two int flags. The request derives from RequestWithBrowserWindowPosition and sets
- * NeedsPositionData, unlike the focus request.
+ * NeedsPositionData, unlike the focus request. The reply also has methods that read the flags,
+ * the id and the edges together, so that callers share one rule for what counts as a hit.
  */
 #pragma warning disable 1591
 
@@ -57,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Only the properties travel in the reply. What is derived from them is exposed as methods,
+    /// not as properties, so that System.Text.Json does not write it out.
+    /// </summary>
     internal class FromPointResponse : RequestRetCodeResponse
     {
         /// <summary>
@@ -69,12 +74,38 @@
         [System.Text.Json.Serialization.JsonPropertyName("isBrowserSettingsUrl")]
         public int IsBrowserSettingsUrl { get; set; }
 
+        /// <summary>
+        /// Reads isPointOutOfBounds as a bool. Any non-zero value counts as set.
+        /// </summary>
+        public bool IsOutOfBounds()
+        {
+            return IsPointOutOfBounds != 0;
+        }
+
+        /// <summary>
+        /// Reads isBrowserSettingsUrl as a bool. Any non-zero value counts as set.
+        /// </summary>
+        public bool IsBrowserSettingsPage()
+        {
+            return IsBrowserSettingsUrl != 0;
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("customId")]
         public string CustomId { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when the reply names an element: neither flag is set and the custom id has content.
+        /// The return code is not consulted here.
+        /// </summary>
+        public bool HasElement()
+        {
+            return !IsOutOfBounds() && !IsBrowserSettingsPage() && !string.IsNullOrEmpty(CustomId);
+        }
+
+        /// <summary>
         /// The edges arrive as four separate ints keyed left, right, bottom and top.
         /// System.Text.Json does not depend on the order of keys in the reply.
+        /// Left and top are read as inclusive, right and bottom as exclusive.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("left")]
         public int Left { get; set; }
@@ -87,6 +118,33 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("top")]
         public int Top { get; set; }
+
+        /// <summary>
+        /// Distance from left to right, or 0 when the edges are reversed.
+        /// </summary>
+        public int GetWidth()
+        {
+            return Right > Left ? Right - Left : 0;
+        }
+
+        /// <summary>
+        /// Distance from top to bottom, or 0 when the edges are reversed.
+        /// </summary>
+        public int GetHeight()
+        {
+            return Bottom > Top ? Bottom - Top : 0;
+        }
+
+        /// <summary>
+        /// True when the reply names an element and the point falls on it. The point must be in
+        /// the same coordinates as the edges.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return HasElement()
+                && x >= Left && x < Right
+                && y >= Top && y < Bottom;
+        }
     }
 }
 
